Get puts query values into the URL exactly as given, so a value holding '&', '=', '#' or a space breaks the request. Callers need a way to ask for escaped keys and values. Existing calls must still build exactly the URLs they build today.

GetIenum builds the query string by plain concatenation: it appends "?" and then item + "=" + date[item] + "&" for each key. The comment above the loop says pairs go in as given, without escaping. That is fine for the numeric ids and tokens callers pass today. It fails for free text. For { q: "a&b" } the URL becomes url?q=a&b&, and a server reads that as q=a plus a stray key b. A value with a space or '#' gives a URL that is malformed or cut short.

I could escape every pair unconditionally, but that would change the URL for any caller whose values already carry percent-encoded text or characters the server expects raw. Those values would be encoded twice. Get is called from several controllers and from the boot tests, so I make it opt-in instead. Get gains a trailing optional bool escape = false and forwards it to GetIenum. When it is true, each key and value goes through UnityWebRequest.EscapeURL before concatenation. UnityWebRequest is already used in this file, so no new import is needed. The parameter comes after code, so every existing positional call still compiles and produces the same string. Post needs nothing: WWWForm.AddField already encodes its fields.

With escape set, { q: "a&b" } yields url?q= followed by the encoded form of a&b and a trailing '&'. The server then sees one field q with the value a&b. Without the flag, { a: "1", b: "2" } still gives url?a=1&b=2&, and an empty dictionary still leaves url?. The trailing '&' stays in both modes. Removing it would change URLs that existing callers and tests produce.

One edge case is a null value. Plain concatenation turns it into an empty string, and EscapeURL returns null for it, which concatenation would also send as empty. Still, in the escaped path I substitute "" first, which matches what the unescaped path sends. The loop comment has to be reworded so it no longer claims pairs are never escaped. A test should pin down three things: the default call builds the same URL as before, a value containing '&' stays a single field when escape is true, and a null value with escape builds key=.

@@ -16,9 +16,9 @@
 public class WebApplication : MonoBehaviour
 {
     //请求主机接口
-    public void Get(string url, Dictionary<string, string> date, Action<bool, string> action, int code = 1)
+    public void Get(string url, Dictionary<string, string> date, Action<bool, string> action, int code = 1, bool escape = false)
     {
-        StartCoroutine(GetIenum(url, date, action, code));
+        StartCoroutine(GetIenum(url, date, action, code, escape));
     }
     //请求主机接口
     public void Post(string url, Dictionary<string, string> date, Action<bool, string> action, int code = 1)
@@ -30,14 +30,17 @@
     {
         StartCoroutine(GetFileIenum(url, action));
     }
-    IEnumerator GetIenum(string url, Dictionary<string, string> date, Action<bool, string> action, int code)
+    IEnumerator GetIenum(string url, Dictionary<string, string> date, Action<bool, string> action, int code, bool escape)
     {
-        // Pairs are appended as given, without escaping, and a trailing '&' remains. For {a:1,
-        // b:2} the URL becomes url?a=1&b=2&, and an empty dictionary leaves url?.
+        // Pairs are appended as given unless escape is set, in which case each key and value is
+        // percent-encoded first (a null value is sent as empty). A trailing '&' remains either
+        // way. For {a:1, b:2} the URL becomes url?a=1&b=2&, and an empty dictionary leaves url?.
         url += "?";
         foreach (var item in date.Keys)
         {
-            url += item + "=" + date[item] + "&";
+            string key = escape ? UnityWebRequest.EscapeURL(item) : item;
+            string value = escape ? UnityWebRequest.EscapeURL(date[item] ?? "") : date[item];
+            url += key + "=" + value + "&";
         }
         Debug.Log(url);
         var webRequest = UnityWebRequest.Get(url);
